The credential form logs only when it is constructed. After that, the four handlers that reveal and re-mask the new and confirm passwords run without leaving any trace. If a user reports that a revealed password looked wrong, or that typing went nowhere after a toggle, the log gives no clue.

Each reveal and mask should leave one verbose line in the bootstrapper log. That line should say which field and action ran, which control ended up visible, whether keyboard focus moved as intended, and whether the two inputs agree. A failed focus move or a disagreement should stand out at a higher level. The password itself must never reach the log.

Today the only diagnostic in this code-behind is the "Enter:CredentialView.ctor" line written through GCBootstrapperApplication.AddLog before InitializeComponent. The constructor is reached from the view-selection code that builds the page, so the log shows that the form was created. It shows nothing of what happens afterwards. Show_NewPassword, Hide_NewPassword, Show_ConfirmNewPassword and Hide_ConfirmNewPassword each copy a value between a PasswordBox and a TextBox, swap their Visibility, call Focus() on a virtual text box and swap the show/hide images. None of them records anything.

Two things in those handlers can go wrong without anyone noticing. The first is the Focus() call. UIElement.Focus() returns a bool, and the handlers throw it away. If the virtual text box is not focusable at that moment, the call returns false and keyboard focus stays wherever it was. That can happen if it is collapsed, disabled, or not yet loaded, which I would still have to confirm in the XAML. The user then types into a control they did not expect. The second is the invariant the comments promise: after a reveal or a mask, the TextBox and PasswordBox hold the same text. Nothing checks that promise, so a regression in the copy order would only show up as a confused user.

I want a single verbose line per toggle that records the outcome, plus a louder line when something is off. The outcome worth recording is the handler name, which of the two controls is now visible, the Focus() result, and whether TextBox.Text equals PasswordBox.Password. Only the boolean result of the comparison goes into the log, never either string. A credential form must not echo what the user typed. I also leave out the length and emptiness of the password, which would still say something about the secret.

The four handlers would need the same six or seven logging lines each. So I put them in one private static helper next to the constructor and pass it the handler name, the matching PasswordBox and TextBox, and the focus result. The helper works out the visible control and the sync flag itself. Each handler then changes in two spots: Focus() becomes `bool focused = ...Focus();`, and a call to the helper follows the image swap. Calling it last means the logged Visibility is the final state of the toggle rather than a midway one. The handler name goes in as a literal matching the method name, so a log line leads straight to its handler.

I considered logging in the two PasswordChanged handlers as well. They fire on every keystroke while the password is masked, and during the hide handlers they fire once more through the Password setter. A verbose line per keystroke would flood the log and add nothing the toggle lines do not already capture, so those handlers stay as they are. I also considered a separate "Enter:" line at the top of each handler, in the constructor's style. The copy and visibility lines before the focus call do not realistically throw, so one line after the work carries more information for less noise.

For severity, the routine line uses LogLevel.Verbose, like the existing constructor trace. When focus did not move, or the controls disagree, the helper adds a second line at LogLevel.Standard. That line appears even when verbose logging is off, which is exactly when someone reading a support log needs to see it. It repeats the handler name and both flags so it makes sense on its own.

Here is an example. A user types "abc" into the masked new-password box and clicks the show image. Today the log holds only "Enter:CredentialView.ctor". Afterwards it also holds "CredentialView.Show_NewPassword: visible=TextBox, focused=True, inSync=True", because Text was just set from Password and the TextBox is now Visible. Now suppose the user edits the revealed text to "abcd" and clicks hide. Hide_NewPassword assigns "abcd" to Password, and PasswordChanged writes it straight back, so the log gets "CredentialView.Hide_NewPassword: visible=PasswordBox, focused=True, inSync=True". If ConfirmNewPasswordVirtualTextBox refused focus during a reveal, the verbose line would read focused=False. A Standard line, "CredentialView.Show_ConfirmNewPassword: toggle did not complete cleanly (focused=False, inSync=True)", would follow it.

Some edge cases. Focus() may legitimately return true when the element already has focus, and that still counts as success. Comparing with == on strings is ordinal, which is the right test for "same characters". An empty password on both sides compares as in sync, which is correct. The helper only reads properties, so no handler's behaviour, visibility order or focus target changes. Every existing comment stays accurate, including the one about the round trip through PasswordChanged. The constructor and its caller are untouched, so building the view works as before.

A test should pin down three things for each of the four handlers. The first is that exactly one Verbose line containing the handler name is logged. The second is that the visible-control value is TextBox after a show and PasswordBox after a hide. The third is that no logged text contains the password typed into either box. A further case should make the virtual text box non-focusable and assert that the extra Standard line appears with focused=False.

The only new calls are AddLog in the form the constructor already uses, string.Format through the string keyword, and UIElement.Focus()'s return value. PasswordBox and TextBox come from System.Windows.Controls, which is already imported. So no import needs to change.

@@ -30,6 +30,33 @@
             this.InitializeComponent();
         }
 
+        // Writes one verbose line per reveal or mask toggle. Only the outcome is recorded: which
+        // control ended up visible, whether the virtual text box took keyboard focus and whether
+        // the two inputs hold the same text. The password itself is never written to the log.
+        private static void LogToggle(string handler, PasswordBox passwordBox, TextBox textBox, bool focused)
+        {
+            bool inSync = textBox.Text == passwordBox.Password;
+            string visible = textBox.Visibility == Visibility.Visible ? "TextBox" : "PasswordBox";
+            GCBootstrapperApplication.AddLog(
+                LogLevel.Verbose,
+                string.Format(
+                    "CredentialView.{0}: visible={1}, focused={2}, inSync={3}",
+                    handler,
+                    visible,
+                    focused,
+                    inSync));
+            if (!focused || !inSync)
+            {
+                GCBootstrapperApplication.AddLog(
+                    LogLevel.Standard,
+                    string.Format(
+                        "CredentialView.{0}: toggle did not complete cleanly (focused={1}, inSync={2})",
+                        handler,
+                        focused,
+                        inSync));
+            }
+        }
+
         private void Show_NewPassword(object sender, MouseButtonEventArgs e)
         {
 
@@ -40,9 +67,10 @@
             this.NewPasswordTextBox.Visibility = Visibility.Visible;
             this.NewPasswordPasswordBox.Visibility = Visibility.Collapsed;
             // Keyboard focus goes to a separate virtual text box, not to either password input.
-            this.NewPasswordVirtualTextBox.Focus();
+            bool focused = this.NewPasswordVirtualTextBox.Focus();
             this.NewPasswordShowImage.Visibility = Visibility.Collapsed;
             this.NewPasswordHideImage.Visibility = Visibility.Visible;
+            LogToggle("Show_NewPassword", this.NewPasswordPasswordBox, this.NewPasswordTextBox, focused);
         }
 
         private void Hide_NewPassword(object sender, MouseButtonEventArgs e)
@@ -52,9 +80,10 @@
             this.NewPasswordPasswordBox.Password = this.NewPasswordTextBox.Text;
             this.NewPasswordTextBox.Visibility = Visibility.Collapsed;
             this.NewPasswordPasswordBox.Visibility = Visibility.Visible;
-            this.NewPasswordVirtualTextBox.Focus();
+            bool focused = this.NewPasswordVirtualTextBox.Focus();
             this.NewPasswordShowImage.Visibility = Visibility.Visible;
             this.NewPasswordHideImage.Visibility = Visibility.Collapsed;
+            LogToggle("Hide_NewPassword", this.NewPasswordPasswordBox, this.NewPasswordTextBox, focused);
         }
         private void PasswordBox_NewPasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -69,9 +98,10 @@
             this.ConfirmNewPasswordTextBox.Text = this.ConfirmNewPasswordPasswordBox.Password;
             this.ConfirmNewPasswordTextBox.Visibility = Visibility.Visible;
             this.ConfirmNewPasswordPasswordBox.Visibility = Visibility.Collapsed;
-            this.ConfirmNewPasswordVirtualTextBox.Focus();
+            bool focused = this.ConfirmNewPasswordVirtualTextBox.Focus();
             this.ConfirmNewPasswordShowImage.Visibility = Visibility.Collapsed;
             this.ConfirmNewPasswordHideImage.Visibility = Visibility.Visible;
+            LogToggle("Show_ConfirmNewPassword", this.ConfirmNewPasswordPasswordBox, this.ConfirmNewPasswordTextBox, focused);
         }
 
         private void Hide_ConfirmNewPassword(object sender, MouseButtonEventArgs e)
@@ -81,9 +111,10 @@
             this.ConfirmNewPasswordPasswordBox.Password = this.ConfirmNewPasswordTextBox.Text;
             this.ConfirmNewPasswordTextBox.Visibility = Visibility.Collapsed;
             this.ConfirmNewPasswordPasswordBox.Visibility = Visibility.Visible;
-            this.ConfirmNewPasswordVirtualTextBox.Focus();
+            bool focused = this.ConfirmNewPasswordVirtualTextBox.Focus();
             this.ConfirmNewPasswordShowImage.Visibility = Visibility.Visible;
             this.ConfirmNewPasswordHideImage.Visibility = Visibility.Collapsed;
+            LogToggle("Hide_ConfirmNewPassword", this.ConfirmNewPasswordPasswordBox, this.ConfirmNewPasswordTextBox, focused);
         }
         private void PasswordBox_ConfirmNewPasswordChanged(object sender, RoutedEventArgs e)
         {
